Reading an INI value quietly cuts anything longer than 254 characters, because the read buffer is fixed. Settings such as long paths or lists come back truncated with no sign of it. Reads should return the whole stored value, within a generous upper limit.

Right now `ReadValue` allocates a `StringBuilder` of 255 and passes 255 as the size to `GetPrivateProfileStringW`. The API copies at most size minus one characters plus a terminator, so anything longer comes back cut to 254 characters. The comment above the call already admits this. The return value of the call, which is the number of characters copied, is thrown away, so nothing ever notices the cut. The group lookup only reads short entries like a type name and a number, but `Ini` is a general reader and `WriteValue` happily stores values of any length.

The API gives no "required size" answer. The usual approach is to look at the count it returns and retry with a bigger buffer when the count shows the buffer was filled. I loop: read, and if the copied count is below size minus two, return. Otherwise I double the size, capped at a new `MaxBufferSize` of 65536, and read again. I test against size minus two rather than size minus one because the API reports size minus two for a cut-off list when section or key is null. The stricter bound covers both forms, and at worst it costs one harmless extra read. A fixed large buffer would also work, but it would allocate 64K characters on every small read. Starting at the old 255 keeps normal reads as cheap as today.

Edge cases: the loop must end. Once the size reaches `MaxBufferSize`, the current result is returned even if it was cut, so a huge value is capped at 65535 characters instead of looping forever. Missing files, sections and keys still return the empty default on the first pass, since 0 is below 253. The signature and behaviour for short values do not change, so the group lookup is unaffected. `System.Math.Min` is written fully qualified, like the file's existing `System.Convert` call, so no new using is needed. A test should write a 300-character value with `WriteValue` and read it back in full. It should also check a 253-character value, which triggers the retry, and a missing key, which should give "".

Examples: a stored value of 300 characters now reads back as its first 254 characters. With the loop, the first read copies 254, which is at least 253, so the size becomes 510. The second read copies 300, which is below 508, and all 300 characters come back. A value "OEM" copies 3 on the first read and returns "OEM" straight away, as today.

@@ -19,6 +19,9 @@
         private static extern int GetPrivateProfileStringW(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
         private string sPath = null;
+
+        private const int InitialBufferSize = 255;
+        private const int MaxBufferSize = 65536;
 
         public Ini(string path)
         {
@@ -43,12 +46,21 @@
         /// <returns>返回类型kay的值</returns>
         public string ReadValue(string section, string key)
         {
-            // The buffer holds 255 characters, and the API copies at most the size minus one plus
-            // a terminator, so a longer value comes back cut to 254 characters. A missing file,
+            // The API copies at most the size minus one plus a terminator and returns the count
+            // copied. A count of size minus two or more may mean the value was cut, so the buffer
+            // doubles and the read repeats, up to MaxBufferSize characters. A missing file,
             // section or key yields the empty default.
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileStringW(section, key, "",temp, 255,this.sPath);
-            return temp.ToString();
+            int size = InitialBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileStringW(section, key, "", temp, size, this.sPath);
+                if (copied < size - 2 || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = System.Math.Min(size * 2, MaxBufferSize);
+            }
         }
     }
     public class AcitvateGroup
